When the server answers a gift list request with "stillProcessing", the client asks again at once, so a busy server gets a tight stream of repeat requests. We want a short pause before each repeat, adjustable in the Inspector, with a repeat skipped if the list has arrived meanwhile.

In the failure branch of the list reply, a description of "stillProcessing" calls sendGetGiftList directly from the reply handler. Nothing separates one attempt from the next except the round trip. That description suggests the server needs time, yet the client gives it none. On a fast connection that answers in, say, 40 ms, the present lines can send around 25 requests per second until the answer changes.

I want the pause in the resend path only, so that a first request still goes out immediately. Putting it inside sendGetGiftList would slow every caller, and login and the gift box both call that method. Capping the number of attempts is the other obvious route, but login waits on Get_FinishGetGift, so giving up would leave it waiting with nothing under way. A coroutine fits since the class is a MonoBehaviour. I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, because a time scale of zero would otherwise hold the resend back indefinitely. The length is a public float, giftListResendDelay, defaulting to half a second.

The pause opens a gap in which another caller may request the list and get it. Resending after that would be wasted, so the coroutine checks finishSendGetGift, which only a successful list reply sets to true, and sends only while it is false. With the default, a "stillProcessing" reply at 10.0 seconds leads to a resend on the first check at or after 10.5; today it goes out at 10.0. A delay of 0 adds no deliberate wait. Any other description still takes the else branch without a pause.

A coroutine needs an active object, so it still has to be checked that the service object stays active while a list is pending. The loading overlay is probably down during the pause and back up with the resend, which also deserves a look in play. A test should pin down that no second request leaves before the delay has passed, that exactly one leaves after it, and that none leaves if a successful list reply lands in between.

@@ -54,6 +54,11 @@
     /// </summary>
     public bool finishSendGetGift;
 
+    /// <summary>
+    /// Seconds of real time to wait before the list request is resent after a stillProcessing reply.
+    /// </summary>
+    public float giftListResendDelay = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -117,6 +122,19 @@
         gsh.sendGetGiftList();
     }
 
+    private IEnumerator ResendGetGiftListAfterDelay()
+    {
+        // Real time, so a paused time scale does not hold the resend back.
+        float resendTime = Time.realtimeSinceStartup + giftListResendDelay;
+        yield return new WaitUntil(() => Time.realtimeSinceStartup >= resendTime);
+
+        // Another request may have delivered the list during the wait.
+        if (!finishSendGetGift)
+        {
+            sendGetGiftList();
+        }
+    }
+
     public void sendTakeGift(long giftId, string newType)
     {
         Loading(1);
@@ -149,11 +167,11 @@
         {
             addLog("GetGiftListRs fail: " + description);
 
-            // A stillProcessing reply resends the list request instead of showing a popup; any
-            // other description is shown to the player.
+            // A stillProcessing reply resends the list request after a short delay instead of
+            // showing a popup; any other description is shown to the player.
             if (description == "stillProcessing")
             {
-                sendGetGiftList();
+                StartCoroutine(ResendGetGiftListAfterDelay());
             }
             else
             {
